The camera orbit tests promise more than they check. The orbiting case says the orbit does not start from a rotation locked earlier, yet it presses the middle button only once, so no earlier press ever exists to go wrong. The floating camera case stops once a set rotation reads back, so it never shows that the camera still turns to a target afterwards. Cover both sequences: orbiting again after the rotation was changed in between, and aiming at a new point after a rotation was set. Keep every present check at its present precision.

The orbiting test gives the camera a preset rotation of Math.PI / 2 about Real3.PositiveX3, forwards one middle press and one cursor move through the workspace root, and compares the four quaternion components to nine decimals. Its comment says the orbit starts from the camera's rotation, not from a rotation locked earlier. With a single press on a newly created camera, the only stale rotation it can catch is whatever the camera holds before anyone orbits.

The more likely mistake is a rotation remembered from a previous orbit. A user orbits, picks a preset view, and orbits again; if the second press reuses what the first one locked, the view jumps back. Nothing in the present sequence reaches that state, because the rotation is assigned once and the button is pressed once.

Take a camera that locks its rotation on the first press only. By the usual half-angle form, the preset at Math.PI / 2 is about (0, 0, 0.7071, 0.7071) in X, Y, Z, W. The present test sets it, presses, moves, reads the same four numbers and passes. With a second round at -Math.PI / 3, the expected rotation is about (0, 0, -0.5, 0.8660), while such a camera goes back to 0.7071 in Z. X and Y still agree, and the Z comparison fails, which is the signal I want.

A camera that locks on every press passes both rounds. Real2.Zero in the cursor event is probably the movement, so the orbit contributes nothing of its own and what I read afterwards is its starting rotation. I keep that, since any real movement would bring the camera's orbit speed and axis conventions into the expected values.

I could copy the whole setup into a second test, but the two would differ only in how many rotations they go through. So I move the scenario into AssertOrbitStartsFrom, which takes the angles in order and runs them against the same camera in one Screen.Start call. Sharing the camera is essential: separate theory rows would each build a new one and lose the earlier lock. The existing test keeps its name and passes Math.PI / 2 alone, so its sequence and its four comparisons remain what they are, and a failure there still means the first orbit is wrong. The new test passes Math.PI / 2 and then -Math.PI / 3, so a failure in that one alone points at the second orbit.

The choice of angles matters a little. A quaternion and its negation describe the same rotation, and a component comparison would reject the negated form. Both angles have a positive W well away from zero, so neither sits near the half-turn where the sign easily flips. The opposite signs in Z also keep the two rotations far apart, so nine decimals cannot confuse them. I don't want to make the comparison tolerant of sign, because that would weaken what is checked today.

One point has to be confirmed by running it. The scenario sends MouseButtonState.Down and never a release, so the second press arrives while the first is formally still held. The camera probably treats every middle press as a new start, which is what the comment claims. If it ignores a press while already orbiting, the new test fails, and then the question is whether the sequence needs a release or the camera needs a fix. I would rather face that question than hide it by building a second camera.

The floating camera test has a similar gap at its end. It sets a rotation, reads it back and finishes. A camera that lets a set rotation block later targets gets through unnoticed. I add a last step that aims at a point five units along direction plus the workspace's rightward axis, normalized, and checks the three components of camera.Transform.Forward to nine decimals. Adding the rightward axis gives a heading different from direction itself, so a camera that merely returns to its first target fails as well. Computing the point from camera.Position at that moment keeps the expected heading right even if the camera has moved.

The comments have to follow. The description of how the view, the workspace and the mouse events are bound belongs with the shared scenario now, so it moves there, and the first orbit test keeps only its own claim. The floating camera's summary gains the target set after the rotation. Only these tests change; the camera classes are left alone.

@@ -16,13 +16,32 @@
 	public class CameraOrbitTests
 	{
 		/// <summary>
-		/// The primary view shows the project's workspace through its own camera, as the editor page
-		/// binds them; the view's mouse events reach the workspace through its root. A middle press
-		/// starts orbiting, and the orbit starts from the camera's rotation (a preset view here), not
-		/// from a rotation locked earlier.
+		/// A middle press starts orbiting, and the orbit starts from the camera's rotation (a preset
+		/// view here), not from a rotation locked earlier.
 		/// </summary>
 		[Fact]
 		public void OrbitingAfterAMiddlePressStartsFromTheCameraRotation()
+		{
+			AssertOrbitStartsFrom(Math.PI / 2);
+		}
+
+		/// <summary>
+		/// A rotation set on the camera after one orbit is where the next middle press starts from;
+		/// the rotation the earlier press locked is not brought back.
+		/// </summary>
+		[Fact]
+		public void OrbitingAgainStartsFromTheRotationSetInBetween()
+		{
+			AssertOrbitStartsFrom(Math.PI / 2, -Math.PI / 3);
+		}
+
+		/// <summary>
+		/// The primary view shows the project's workspace through its own camera, as the editor page
+		/// binds them; the view's mouse events reach the workspace through its root. For each angle in
+		/// turn the same camera gets a preset rotation, and a middle press followed by a cursor event
+		/// without movement has to leave it there.
+		/// </summary>
+		private static void AssertOrbitStartsFrom(params double[] angles)
 		{
 			Screen.Start((application, screen) =>
 			{
@@ -31,23 +50,26 @@
 				view.Workspace = workspace;
 				var camera = new CameraExperimental { Parent = workspace.Cameras };
 				view.Camera = camera;
-				var preset = Quaternion.FromAxisAngle(Real3.PositiveX3, Math.PI / 2);
-				camera.Rotation = preset;
+				var center = new Real2(0.5, 0.5);
 
-				var center = new Real2(0.5, 0.5);
-				workspace.Root.ForwardMouseButtonPressedEvent(new MouseButtonEventArgs(view, MouseButtonState.Down, MouseButton.Middle, center, default(FragmentData), default(WorldRay)));
-				workspace.Root.ForwardMouseCursorMovedEvent(new MouseCursorEventArgs(view, center, Real2.Zero, default(FragmentData), default(WorldRay)));
+				foreach (var angle in angles)
+				{
+					var preset = Quaternion.FromAxisAngle(Real3.PositiveX3, angle);
+					camera.Rotation = preset;
+					workspace.Root.ForwardMouseButtonPressedEvent(new MouseButtonEventArgs(view, MouseButtonState.Down, MouseButton.Middle, center, default(FragmentData), default(WorldRay)));
+					workspace.Root.ForwardMouseCursorMovedEvent(new MouseCursorEventArgs(view, center, Real2.Zero, default(FragmentData), default(WorldRay)));
 
-				Assert.Equal(preset.X, camera.Rotation.X, 9);
-				Assert.Equal(preset.Y, camera.Rotation.Y, 9);
-				Assert.Equal(preset.Z, camera.Rotation.Z, 9);
-				Assert.Equal(preset.W, camera.Rotation.W, 9);
+					Assert.Equal(preset.X, camera.Rotation.X, 9);
+					Assert.Equal(preset.Y, camera.Rotation.Y, 9);
+					Assert.Equal(preset.Z, camera.Rotation.Z, 9);
+					Assert.Equal(preset.W, camera.Rotation.W, 9);
+				}
 			});
 		}
 
 		/// <summary>
 		/// A floating camera in the workspace, told to look at a point, turns toward it and keeps that
-		/// direction; a rotation set on it is kept too.
+		/// direction; a rotation set on it is kept too, and a target set after that turns it again.
 		/// </summary>
 		[Fact]
 		public void FloatingCameraKeepsATargetOrRotationSetOnIt()
@@ -69,6 +91,12 @@
 				Assert.Equal(preset.Y, camera.Rotation.Y, 9);
 				Assert.Equal(preset.Z, camera.Rotation.Z, 9);
 				Assert.Equal(preset.W, camera.Rotation.W, 9);
+
+				var turned = (direction + workspace.Basis.Rightward).Normalized;
+				camera.Target = camera.Position + turned * 5;
+				Assert.Equal(turned.X, camera.Transform.Forward.X, 9);
+				Assert.Equal(turned.Y, camera.Transform.Forward.Y, 9);
+				Assert.Equal(turned.Z, camera.Transform.Forward.Z, 9);
 			});
 		}
 	}
